The create call sends a BaanErrorDoc as an InOut parameter, but the manager always builds a new one inside the method and then drops it. Whatever the back office reports in that document after a create never reaches the caller. Callers need a way to pass in their own error document and inspect it after the call. The existing one-argument Create must keep working exactly as it does today.

Today `Create(RecordSet)` builds its parameter array from the caller's record set and a `new BaanErrorDoc()`. It passes that array to `baanDllCallBusinessObject` together with `s_bdc_Create`. It returns null or a `CreateResult` wrapping the returned object. The static constructor declares the second parameter spec as `ScopeValue.InOut` for "BaanErrorDoc". So the call is designed to hand an error document back, but the method keeps no reference to the one it creates. Whatever the adapter writes into it is lost as soon as the method returns. The only thing a caller gets is the `CreateResult`.

The InOut scope probably means the adapter updates the passed document in place rather than returning a separate one. The call helper returns a single business object, and that object already becomes the `CreateResult`. That in-place behaviour still has to be checked against the adapter. If it holds, the simplest way to give callers the document is to let them supply it. A second `Create` overload will take a `BaanErrorDoc` next to the record set and put that exact instance in the second slot of the parameter array. After the call the caller still holds the reference and can read it.

There are other options. I could return the error document through a new result type, or change `CreateResult`, but those reshape what the method returns. Existing code such as `Create(records).getRecordSet()...` relies on getting a plain `CreateResult`. An `out` parameter would also work, but it would force every new caller to declare one even when they pass a ready-made document. Taking the document as an ordinary argument fits the InOut spec most directly. The one-argument `Create` then becomes a thin delegate that passes `new BaanErrorDoc()`, so it keeps its current behaviour.

For edge cases, passing null for the error document will behave like the one-argument form and use a fresh document. The call then always has a real object in the InOut position, as the parameter spec requires. The record set is still passed through untouched, and the null check on `boReturn` stays as it is. The class is exposed with `ClassInterfaceType.AutoDual`, so COM clients will probably see the new overload under a decorated name. The existing method should keep its plain name because it is declared first. The file header and the comment in `Create` both say a fresh error document is always made, so both need rewording.

Here are two examples. `Create(records)` now builds `{ records, new BaanErrorDoc() }` and returns the wrapped result. After the change it delegates with a fresh document and builds the same array, so callers see no difference. `Create(records, doc)` does not exist today. After the change it builds `{ records, doc }`, and the caller can examine `doc` once the call returns. `Create(records, null)` gives the same parameter array shape as `Create(records)`.

A test should pin down three things. The one-argument form still returns a `CreateResult` for valid records. The two-argument form sends the caller's own instance, so the same reference is in the second parameter slot. Passing null does not throw and yields the same outcome as the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Calls one back-office operation through a call specification built once in the static
- * constructor, and wraps the returned object as a CreateResult. Create passes the record set and a
- * fresh error document in the same order as the two parameter specs.
+ * constructor, and wraps the returned object as a CreateResult. Create passes the record set and an
+ * error document in the same order as the two parameter specs. The error document is fresh unless
+ * the caller supplies one, in which case the caller keeps it and can read it after the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +26,17 @@
 	}
 	//-------------------------------------------------------------------------------------------
     public CreateResult Create( RecordSet p_RecordSet ) {
+        // Same as before: a new error document is made for each call.
+        return Create(p_RecordSet, new BaanErrorDoc());
+	}
+	//-------------------------------------------------------------------------------------------
+    public CreateResult Create( RecordSet p_RecordSet, BaanErrorDoc p_BaanErrorDoc ) {
         string[] keys = { };
         // Order must match parameterSpecCreate: RecordSet first as In, BaanErrorDoc second as
-        // InOut. A new error document is made for each call.
-        OpenWorld.Adapter.Boi.BusinessObject[] businessElementParameters = { p_RecordSet, new BaanErrorDoc() };
+        // InOut. The caller's error document is passed as given so it can be read after the
+        // call; null stands for a fresh one.
+        BaanErrorDoc errorDoc = (p_BaanErrorDoc == null) ? new BaanErrorDoc() : p_BaanErrorDoc;
+        OpenWorld.Adapter.Boi.BusinessObject[] businessElementParameters = { p_RecordSet, errorDoc };
         OpenWorld.Adapter.Boi.BusinessObject boReturn = baanDllCallBusinessObject(s_bdc_Create, keys, businessElementParameters);
         // Null when the call returns no object, otherwise a new wrapper around it.
         return (boReturn == null) ? null : new CreateResult(boReturn);
@@ -40,6 +48,7 @@
         // The result type given here, CreateResult, is the same type listed in
         // s_businessObjectTypes.
         s_bdc_Create = new BaanDllCallSpec("otsboidll0034", "tsboidll0034.create", null, "elements", typeof(CreateResult) );
+        // The InOut BaanErrorDoc is the document a caller may hand to Create to inspect later.
         BaanDllCallParameterSpec[] parameterSpecCreate = 
             {   new BaanDllCallParameterSpec(true, ScopeValue.In,    "RecordSet", "RecordSet", null), 
                 new BaanDllCallParameterSpec(true, ScopeValue.InOut, "BaanErrorDoc", "BaanErrorDoc", null) };
